When the physical output flyout opens with a digital output name that is not offered, or a contact type that is not a known value, the drop-down is simply blank and nothing records why. Leave a diagnostic warning naming the unmatched value, without changing what the user sees.

Both drop-downs get their initial selection from IndexOf, and its result goes straight into SelectedIndex. When the view model's current value has no match, the result is -1 and the combo shows no item. The comment above the output assignment already admits this, but the value that failed to match is dropped at that moment. Someone looking at a blank field cannot tell an unassigned output from a stale or differently spelled name, and for the contact type there is no hint that the stored value is outside the enum.

I keep each index in a local, assign it as before, and write a warning through Trace when it is negative. Trace is in the standard library and needs only one using directive, so the view takes on no new dependency. A message box or a substituted default would be worse: the first interrupts the user over something they may not be able to fix, and the second would show a choice the view model does not hold. For the output I also write the count and the names on offer, because comparing them with the wanted name is what exposes a spelling or case difference.

A null or empty output name probably just means that nothing is assigned yet, so it stays silent. Suppose the list holds "Out 1" and "Out 2". A selected "Out 3" gives -1 and a blank combo today with no trace; it will still give -1 and a blank combo, plus a warning with "Out 3", the count 2 and both names. A selected "Out 2" gives index 1 and no warning either way. An undefined contact type such as (ContactType)99 also stays blank, and the warning prints 99. The names go in as format arguments, so braces inside a name do no harm.

A test can attach a trace listener and check for one warning on an unknown name, one on an undefined contact type, and none for a null name or matching values. It should also pin that assigning the view model leaves its values untouched, since the selection is set before the output handler is attached. Whether release builds define TRACE and have a listener configured still has to be checked.

@@ -6,6 +6,7 @@
  * until ViewModel is set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -44,7 +45,14 @@
                 output.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 output.Properties.Items.AddRange(outputs.ToArray());
                 // A selected name that is not in the list gives -1, which leaves no item selected.
-                output.SelectedIndex = outputs.IndexOf(_viewModel.SelectedDigitalOutputFullName);
+                // An empty name just means that no output is assigned; any other miss is traced.
+                var selectedOutput = _viewModel.SelectedDigitalOutputFullName;
+                var outputIndex = outputs.IndexOf(selectedOutput);
+                output.SelectedIndex = outputIndex;
+                if (outputIndex < 0 && !string.IsNullOrEmpty(selectedOutput))
+                    Trace.TraceWarning(
+                        "WriteOutputView: digital output '{0}' is not among the {1} available outputs ({2}); no item is selected.",
+                        selectedOutput, outputs.Count, string.Join(", ", outputs));
                 // Clearing the selection (index -1) writes null as the output name.
                 output.SelectedIndexChanged += (s, e) =>
                     _viewModel.SelectedDigitalOutputFullName = output.SelectedIndex >= 0 ? outputs[output.SelectedIndex] : null;
@@ -55,7 +63,14 @@
                 var contactType = new ComboBoxEdit();
                 contactType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 contactType.Properties.Items.AddRange(contactTypes.Select(x => x.ToDescription()).ToArray());
-                contactType.SelectedIndex = contactTypes.IndexOf(_viewModel.ContactType);
+                // A value that the enum does not define gives -1 as well, and is always traced.
+                var selectedContactType = _viewModel.ContactType;
+                var contactTypeIndex = contactTypes.IndexOf(selectedContactType);
+                contactType.SelectedIndex = contactTypeIndex;
+                if (contactTypeIndex < 0)
+                    Trace.TraceWarning(
+                        "WriteOutputView: contact type '{0}' is not a defined value; no item is selected.",
+                        selectedContactType);
                 contactType.SelectedIndexChanged += (s, e) =>
                 {
                     // Unlike the output, a cleared selection leaves the view model's contact type
